Code that holds a validation group's controls and wants the entry for a particular form control has to walk the collection and compare control guids itself, because the collection only finds entries by their own guid. Callers should be able to ask the collection directly for the entry that references a given control, optionally for a given instance of it. An exact instance should win, then an entry that names no instance; otherwise nothing is returned. Entries without a control, whether the guid is null or empty, must never match. Saving and cloning must behave as they do now.

The collection describes itself as one that creates items, reads and writes them, and finds them by their guid string. That guid is the identity of the metadata entry, not of the control the entry is about. The link to the control is ControlGuid, a nullable guid on the entry. Somebody who holds a form control and wants to know how the group treats it starts from the control's guid, and the collection offers no way to go from there to the entry.

The gap matters because the collection is reachable from outside: ValidationGroup exposes it through a public Controls property. A consumer can enumerate it and compare ControlGuid by hand, but that loop has a trap in it. The comment on the backing field says that null means no control is referenced, that saving and guid remapping treat null and Guid.Empty alike, and that the XML writer still writes an Empty value. So an entry can carry Guid.Empty and mean that it has no control, and a handwritten comparison has to know that.

I want the lookup on the collection, since that is where the entries live and where the existing search already sits. Changing the existing search by guid string so that it also tries ControlGuid is tempting, but it would blur two identities: a string that finds nothing today could suddenly find an entry through its control. A separate method called FindByControlGuid says which guid it goes by and leaves the present search alone.

The second decision is what to do about instances. Entries also carry InstanceGuid, and the same control may well appear in a group more than once with different instances. A lookup by control alone returns the first match, which is enough when the caller only wants to know whether the control takes part. For a caller who has an instance in hand I add an overload that takes it as a second argument.

In that overload an entry whose InstanceGuid equals the argument wins wherever it stands. Failing that, the first entry for the control that names no instance is returned, since such an entry is the general statement about the control. An entry that names some other instance is never returned, because handing back the rules of a different instance as though they applied would be worse than returning null. The loop therefore remembers the general entry and keeps going, rather than stopping at it.

Take a group with three entries: X references control C with instance I1, Y references C with an empty InstanceGuid, and Z has a ControlGuid of Guid.Empty. Today the caller writes a loop for every question. With the new methods, asking for C gives X, the first match. Asking for C and I1 gives X, asking for C and I2 gives Y, and if Y is absent the last question gives null. Putting Y ahead of X does not change the answer for C and I1, because Y is only held as a fallback while the loop goes on.

Asking for Guid.Empty is the other case worth tracing. A plain comparison of ControlGuid with the argument would return Z, an entry that references nothing. The rule I want is that an entry without a control matches no argument at all, so the question gives null. That also protects a caller who passes on an unset guid by mistake from receiving an arbitrary entry. In the overload, an empty instance argument needs no special branch: it equals the InstanceGuid of an entry that names no instance, so it selects exactly the general entry.

To express that rule I need the test for whether a control is referenced, and the class already spells it out twice, once in OnSave through the property and once in UpdateGuids through the field. Adding a third copy for the lookup would invite the three to drift apart. I put the test into one member, HasControlGuid, and let all three places use it. A small method beside it, ReferencesControl, combines it with the comparison, so the collection does not have to deal with the nullable value.

Saving and remapping keep their results. With ControlGuid null, the condition in OnSave is false today and HasControlGuid is false too. With Guid.Empty the first half is true and the second half false, so the property is skipped both before and after. With any other value both forms are true and ControlGuid.Value is written. UpdateGuids already tests the same field with the same two comparisons, so GetClonedInstance is still called for the same values.

I keep the two helpers on the entry internal. HasControlGuid would be harmless as a public property, but the entry is a persistable object whose public properties are probably looked at by designers or other tooling, and nobody needs the helper from outside once the collection answers the question. The only additions to the public surface are the two FindByControlGuid methods. The existing Add method is unchanged, so the code in ValidationGroup that adds cloned entries compiles and behaves as before.

The alternative of returning every entry for a control does not convince me here. It would push the choice between instances back to the caller, which is the part most easily got wrong, and it would need a list type where one reference does. A dictionary keyed by control guid is out too: ControlGuid can be set at any time after the entry is added, so an index could go stale, while a scan always reads the current value.

Two comments have to follow. The description at the top should say that items are also found by the control they reference, and the remark on the field should point to the shared test. Tests should pin down the X, Y and Z cases above in both orders, a null result for an unknown control and for Guid.Empty, and that an entry naming a different instance is not returned. One more should save an entry with a null, an empty and a real ControlGuid and check that only the real one is stored.

@@ -6,7 +6,8 @@
  * ReadXml and WriteXml, and these two paths treat empty values differently. Clone and
  * UpdateClonedGuids copy the data and then remap the control and instance guids to their cloned
  * Control counterparts. The collection class creates items, reads and writes each item as a
- * ValidationGroupControl element, and finds items by their guid string.
+ * ValidationGroupControl element, and finds items by their own guid string or by the guid of the
+ * control they reference.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
         internal const string ITEM_NODE_NAME = "ValidationGroupControl";
 
         /// <summary>
-        /// Null means no control is referenced; OnSave and UpdateGuids treat null and Guid.Empty
-        /// alike, but WriteXml writes any non-null value, even Empty.
+        /// Null means no control is referenced; HasControlGuid treats null and Guid.Empty alike, and
+        /// OnSave, UpdateGuids and ReferencesControl go by it, but WriteXml writes any non-null
+        /// value, even Empty.
         /// </summary>
         private Guid? _controlGuid;
         private string _controlName;
@@ -76,6 +78,27 @@
             {
                 OnNotifyPropertyChanged(PropertyNames.ControlGuid, ref _controlGuid, (Guid?)value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a control is referenced. Null and Guid.Empty both mean that none is.
+        /// </summary>
+        internal bool HasControlGuid
+        {
+            get
+            {
+                return (_controlGuid != null) && (_controlGuid != Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this object references the control with the given guid.
+        /// </summary>
+        /// <param name="controlGuid">The guid of the control.</param>
+        /// <returns>true if the control is referenced; always false for Guid.Empty.</returns>
+        internal bool ReferencesControl(Guid controlGuid)
+        {
+            return HasControlGuid && (_controlGuid.Value == controlGuid);
         }
 
         /// <summary>
@@ -271,7 +294,7 @@
 
             // Guid.Empty is treated as absent, so a ControlGuid of Guid.Empty is not saved, OnLoad
             // then skips it, and it comes back as null.
-            if ((ControlGuid != null) && (ControlGuid != Guid.Empty))
+            if (HasControlGuid)
             {
                 content.SetProperty(PropertyNames.ControlGuid, ControlGuid.Value);
             }
@@ -520,7 +543,7 @@
         /// </summary>
         private void UpdateGuids()
         {
-            if ((_controlGuid != null) && (_controlGuid != Guid.Empty))
+            if (HasControlGuid)
             {
                 Control control = GetClonedInstance<Control>(_controlGuid.Value);
 
@@ -633,6 +656,55 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the first item that references the given control, whatever its instance.
+        /// </summary>
+        /// <param name="controlGuid">The guid of the referenced control.</param>
+        /// <returns>The item, or null if no item references the control.</returns>
+        public ValidationGroupControl FindByControlGuid(Guid controlGuid)
+        {
+            foreach (ValidationGroupControl item in this)
+            {
+                if (item.ReferencesControl(controlGuid))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item that applies to the given instance of a control.
+        /// </summary>
+        /// <param name="controlGuid">The guid of the referenced control.</param>
+        /// <param name="instanceGuid">The guid of the control's instance.</param>
+        /// <returns>The item for that instance, otherwise the first item for the control that names
+        /// no instance, otherwise null.</returns>
+        public ValidationGroupControl FindByControlGuid(Guid controlGuid, Guid instanceGuid)
+        {
+            ValidationGroupControl general = null;
+
+            foreach (ValidationGroupControl item in this)
+            {
+                if (item.ReferencesControl(controlGuid))
+                {
+                    if (item.InstanceGuid == instanceGuid)
+                    {
+                        return item;
+                    }
+
+                    // Only remembered, because a later item may still name the exact instance.
+                    if ((general == null) && (item.InstanceGuid == Guid.Empty))
+                    {
+                        general = item;
+                    }
+                }
+            }
+
+            return general;
+        }
+
         #region Persistance
 
         internal void ReadXml(XmlReader reader)
